The shared pick-and-download test selects everything in the folder it opens. A picker that ignored the selection and fetched the whole folder would still pass. The test should fail when a file or folder that the user left unselected is downloaded, because choosing entries is the picker's purpose.

The shared scenario opens a folder that lists exactly docs/ and a.txt, then selects docs/ and a.txt. The selection equals the whole listing, so the content checks that follow cannot tell "download what was picked" from "download everything in the open folder". They confirm that alpha, gamma and delta arrive, and nothing states what must not arrive.

Take a picker that drops the selection and returns every entry. Under the present lines it returns docs/ and a.txt, all three reads match, and the test passes. With an extra file b.txt and an extra folder more/ in the same folder, the same faulty picker also writes b.txt and more into the target, and the test has to fail there. A correct picker still fetches only docs/ and a.txt, so its three reads keep matching and both absence checks hold.

I could drop a.txt or docs/ from the selection instead, but that would lose either the single-file case or the recursion case. Adding siblings keeps both. I want one of each kind, because files and folders probably take different paths through the download, and a leak could affect only one. The extra folder gets its own file, e.txt, so it is a realistic folder and not an empty one that a download might skip. For the check I prefer naming the two unwanted entries over comparing the whole target directory, since I would have to confirm first that nothing else is ever placed in it.

The listing assertion is exact, so it has to grow to docs/, more/, a.txt, b.txt, and the comment that spells out the order has to follow. That keeps the rule of folders before files and now covers two of each. I seed more after docs and b.txt after a.txt, so the expected order holds whether a provider returns entries by name or in the order they were added; that each provider does one of these still has to be checked by running them all. The absence checks belong after the awaited download and the content reads, when everything that was going to be written should be in place.

@@ -37,6 +37,11 @@
         // The nested add puts sub under docs and d.txt under sub, giving two levels, so the
         // download must recurse twice (docs/c.txt, docs/sub/d.txt).
         add(add(docs, "sub", null), "d.txt", Encoding.UTF8.GetBytes("delta"));
+        // A folder and a file that are never selected, so that a download which ignores the
+        // selection and takes the whole folder is told apart from a correct one.
+        var more = add(folder, "more", null);
+        add(more, "e.txt", Encoding.UTF8.GetBytes("epsilon"));
+        add(folder, "b.txt", Encoding.UTF8.GetBytes("beta"));
 
         await Register(creator, provider);
         // Not awaited here: the task finishes only when the picker closes, so the test holds it
@@ -50,8 +55,8 @@
             await picker.OpenFolder(parent.Name + "/");
         await picker.OpenFolder(name + "/");
         // Folders are shown with a trailing slash and before files, as the expected order docs/,
-        // a.txt requires.
-        Assert.Equal(new[] { "docs/", "a.txt" }, await picker.Listed().Within());
+        // more/, a.txt, b.txt requires.
+        Assert.Equal(new[] { "docs/", "more/", "a.txt", "b.txt" }, await picker.Listed().Within());
         await picker.Select("docs/", "a.txt");
         await picker.Press("ok");
         // Download must report true; the reads below then check that the picked folder kept its
@@ -60,6 +65,9 @@
         Assert.Equal("alpha", Downloaded("a.txt"));
         Assert.Equal("gamma", Downloaded("docs", "c.txt"));
         Assert.Equal("delta", Downloaded("docs", "sub", "d.txt"));
+        // The entries left unselected must not have come along, neither the file nor the folder.
+        Assert.False(System.IO.File.Exists(System.IO.Path.Combine(_initialPath, "b.txt")));
+        Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(_initialPath, "more")));
     }
 
     /// <summary>
